The global interaction ratio for rectangular members adds its truss, in-plane and out-of-plane ratios with their signs. A negative ratio therefore cancels part of the others, and a connection can look less used than it is, which is the unsafe direction. Each ratio should count by its size whatever its sign, both with and without the multiplier. The logged equation must still add up for the reader and make clear where a negative ratio was counted as positive. Results and log text for ratios that are zero or positive must stay as they are.

Both Calc methods add R_truss, R_mip and R_mop as plain signed numbers, and the comment in the longer one says outright that negative inputs lower the total as they stand. That is fine while every ratio is zero or positive. It goes wrong once one of them carries a sign, because a ratio of demand to strength says how much of the strength is used, and the sign only tells which way the force or moment acts.

Take 0.3, -0.4 and 0.2. The present lines give 0.3 - 0.4 + 0.2 = 0.1, so the connection looks almost unused, although the in-plane part alone takes 0.4. With magnitudes the sum is 0.9, and with a factor of 1.1 it is 0.99 instead of 0.11. A worse case is 0.9, -0.5 and 0.3: today that is 0.7, which would pass a limit of one, while the magnitudes come to 1.7. Small axial use with a large negative moment can even make the whole ratio negative.

The HSS connection code in the AISC specification class returns the three-argument Calc directly from Rtruss, Rmip and Rmop, so nothing corrects the result between this sum and whoever asks that method for it. Whether those three ratios can arrive negative depends on how they are formed upstream, and that still has to be checked. I prefer to make the sum safe here in any case, since this is where the ratios are combined and where the rule about signs is written down. Asking each caller to strip signs first would leave the trap in place for the next one.

I take Math.Abs of each ratio separately, not of the finished sum. The absolute value of the total would only repair a negative result and would leave the cancellation alone: 0.3, -0.4 and 0.2 would still come out as 0.1. Clamping negative ratios to zero is no better, as it would drop a real demand and give 0.5. The multiplier keeps its sign, because it is a scale chosen by the caller and not a demand, and nothing in the sum suggests it should be treated otherwise.

The log needs the same care. WriteToLog prints the symbols, then the values, then the result, and its summary promises that the substituted form lines up term by term. If only the sum changed, the log would read 0.3 + -0.4 + 0.2 = 0.9, which looks like an arithmetic mistake. Printing the bare magnitude would add up but would hide that the input was negative. So I put bars around the term: the symbol for R_mip appears between bars, and its value appears as |-0.4|. A small TermText helper does that for both symbols and values, so the two cannot disagree. The signed ratios still go into WriteToLog, since the helper needs the sign.

Putting bars around every term all the time would be simpler and formally correct, but it would alter every existing report for no gain. With the condition Ratio < 0, zero and positive ratios print exactly what they print now, with the same template, placeholders, reference text and priority. The bar is an ordinary character and not one of the tilde markers used in the array, so the log renderer probably passes it through untouched; one look at a rendered report should confirm that.

For inputs of zero or above, Math.Abs returns the same number and the additions run in the same order, so results stay identical to the last bit. A NaN ratio still gives a NaN result, and it gets no bars because the comparison is false. The signatures do not change, so existing calls compile as before. The comments that describe plain signed addition have to be corrected too, and Math needs the System namespace.

A test should pin down 0.3, 0.4 and 0.2 giving 0.9 within a small tolerance, and the same result when any one of the three, or all of them, is negative. It should repeat this with a factor of 1.1 for 0.99, so that the two methods cannot drift apart. If the log can be captured in a test, one negative in-plane ratio should show bars on that symbol and that value only, and an all-positive case should show none, in both the factored and the plain form.

@@ -1,9 +1,11 @@
 /*
- * Adds the three ratios R_truss, R_mip and R_mop into one global ratio, optionally scaled by a
- * multiplier, and logs at high priority while logging is active. Symbols come from the truss
- * nomenclature, and the log's reference text is an empty string. Every value, including the
- * result, is printed with ToSmartString(0) and no unit markers.
+ * Adds the magnitudes of the three ratios R_truss, R_mip and R_mop into one global ratio,
+ * optionally scaled by a multiplier, and logs at high priority while logging is active. Symbols
+ * come from the truss nomenclature, and the log's reference text is an empty string. Every value,
+ * including the result, is printed with ToSmartString(0) and no unit markers. A negative ratio is
+ * printed between bars, symbol and value alike.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -14,10 +16,18 @@
         #region Methods
         /// <summary>
         /// Both branches list the three symbols and then the three values in the same order as the
-        /// sum, so the substituted form lines up term by term.
+        /// sum, so the substituted form lines up term by term. The ratios come in with their signs,
+        /// which decide the terms that are shown between bars.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double R_truss, double R_mip, double R_mop, double Result)
         {
+            string TrussSymbol = TermText(EquationNomenclatureAISC360Truss.DisplayName(133), R_truss);
+            string MipSymbol = TermText(EquationNomenclatureAISC360Truss.DisplayName(130), R_mip);
+            string MopSymbol = TermText(EquationNomenclatureAISC360Truss.DisplayName(131), R_mop);
+            string TrussValue = TermText(R_truss.ToSmartString(0), R_truss);
+            string MipValue = TermText(R_mip.ToSmartString(0), R_mip);
+            string MopValue = TermText(R_mop.ToSmartString(0), R_mop);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8} + {9} + {10}) = {7} * ({11} + {12} + {13}) = {5}{14}{5}",
@@ -25,8 +35,8 @@
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(187), TimesFactor.ToSmartString(0),
-                    EquationNomenclatureAISC360Truss.DisplayName(133), EquationNomenclatureAISC360Truss.DisplayName(130), EquationNomenclatureAISC360Truss.DisplayName(131),
-                    R_truss.ToSmartString(0), R_mip.ToSmartString(0), R_mop.ToSmartString(0), Result.ToSmartString(0) },
+                    TrussSymbol, MipSymbol, MopSymbol,
+                    TrussValue, MipValue, MopValue, Result.ToSmartString(0) },
                     "", EQuationPriority.High);
             }
             else
@@ -36,18 +46,26 @@
                     "~*s~", "~*S~", "~Unit1~",
                     "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360Truss.DisplayName(187),
-                    EquationNomenclatureAISC360Truss.DisplayName(133), EquationNomenclatureAISC360Truss.DisplayName(130), EquationNomenclatureAISC360Truss.DisplayName(131),
-                    R_truss.ToSmartString(0), R_mip.ToSmartString(0), R_mop.ToSmartString(0), Result.ToSmartString(0) },
+                    TrussSymbol, MipSymbol, MopSymbol,
+                    TrussValue, MipValue, MopValue, Result.ToSmartString(0) },
                     "", EQuationPriority.High);
             }
         }
 
+        /// <summary>
+        /// Puts bars around the symbol or value of a negative ratio, which is added by magnitude.
+        /// </summary>
+        private static string TermText(string Text, double Ratio)
+        {
+            return Ratio < 0 ? "|" + Text + "|" : Text;
+        }
+
         public static double Calc(double TimesFactor, double R_truss, double R_mip, double R_mop)
         {
-            // The sum is plain addition, with no ratio capped or weighted. Example: 0.3 + 0.4 +
-            // 0.2 = 0.9, and a factor of 1.1 gives 0.99. Negative inputs lower the total as they
-            // stand.
-            double Result = TimesFactor * (R_truss + R_mip + R_mop);
+            // The magnitudes are added, with no ratio capped or weighted. Example: 0.3 + 0.4 +
+            // 0.2 = 0.9, and a factor of 1.1 gives 0.99. The sign of a ratio only tells the
+            // direction of the load, so -0.4 counts the same as 0.4 and never offsets the others.
+            double Result = TimesFactor * (Math.Abs(R_truss) + Math.Abs(R_mip) + Math.Abs(R_mop));
 
             if (IsLogginActive())
             {
@@ -59,7 +77,7 @@
 
         public static double Calc(double R_truss, double R_mip, double R_mop)
         {
-            double Result = R_truss + R_mip + R_mop;
+            double Result = Math.Abs(R_truss) + Math.Abs(R_mip) + Math.Abs(R_mop);
 
             if (IsLogginActive())
             {
